A web page usually knows an import record by the text of its InstanceId, taken from a query string or a control. Today the key lookup only takes a Guid value: the same identifier as text throws an invalid cast. The data source select for one record also wants a key dictionary, which a page parameter cannot supply by itself.

Let InstanceId be given as text wherever keys are accepted, and let a data source select one record from that text alone. Missing or empty text there should select nothing; malformed text should raise a format error. Guid keys must keep working as they do.

SelectObject looks for an entry called "InstanceId" in the dictionary it receives, returns null when there is none, and otherwise unboxes the value straight to System.Guid. That unboxing is the whole difficulty. It succeeds only for a boxed Guid, so a string holding a perfectly good identifier fails with InvalidCastException before the import manager is asked anything.

The other half of the need sits in Select, the method marked as a data source select for a single record. Its only parameter is an IDictionary. An ObjectDataSource parameter that comes from a query string or a control carries one scalar value, usually text, so a page has to step in with code of its own, build the dictionary and convert the identifier before it can use this method.

I take two concrete inputs. With keys holding "InstanceId" mapped to the string "0f8fad5b-d9cb-469f-a165-70867728950e", the present cast throws. With the new lines the string is recognised, turned into the Guid with that value, and passed to GetEtablissementDonneeExterneImport exactly as a boxed Guid would be. With keys holding that same Guid already boxed, both the present and the new lines pass the same value on, so existing callers notice nothing.

The conversion goes into a small private helper, ReadInstanceId, instead of being written inside SelectObject, because the new scalar select needs it too. The helper tests for a string first and hands it to the Guid constructor; anything else falls through to the cast that is there now. That keeps the failures for a null value or for an unrelated type such as an int the same as today: a null still fails on unboxing, and an int still gives InvalidCastException. Only strings change their outcome.

Malformed text deserves a decision. A value such as "abc" in the keys throws InvalidCastException at present and will throw FormatException from the Guid constructor. I prefer that to quietly returning null, because null from SelectObject already means that the keys carry no InstanceId, and a damaged identifier is a different situation that the page author should see. Guid.TryParse would allow a softer answer, but it exists only from .NET 4 on, and the anonymous delegates used here suggest that an older target is possible.

For the data source I add SelectByInstanceId, which takes a single string. I choose a separate name over another Select overload so that anything finding Select by name alone, through reflection for instance, still meets one candidate in this class. The parameter is a string and not a Guid on purpose: a page opened without an identifier then hands over null, which can be told apart from a real value, whereas a Guid parameter would blur it into the all-zero identifier. Null or empty text returns null at once, without any lookup.

When there is text, SelectByInstanceId converts it, puts the resulting Guid into a Hashtable under the same key name, and calls Select. I could call the import manager and wrap the result directly, but then the two single-record selects might drift apart if base.Select does more than wrap. The base method probably reaches SelectObject, which still has to be checked. Storing the Guid and not the raw text means that the route works even if the base looks at the key value itself. What comes back for an unknown identifier is therefore whatever Select gives for it now.

The key name is then needed in three spots, two in SelectObject and one in the new method, so I give it a private constant, InstanceIdKey, with the same value "InstanceId". The new select carries the DataObjectMethod attribute with false as its default flag. Select is already marked true, and the new entry should be offered by a designer without competing to be the preferred choice. The comment in SelectObject that says the value must be a Guid becomes untrue, so it is reworded, and the description at the top of the file gains a mention of both accepted forms.

Compatibility looks safe. The binding object class names this manager in its UbiDataBindingManagerType attribute, so the class name and the parameterless constructor have to stay, and they do. SelectObject and Select keep their signatures. The additions are one public method, one private constant and one private static helper.

A test should pin down that SelectObject finds the same record for a boxed Guid and for its text, that keys without the entry still give null, and that an int value still raises InvalidCastException. "abc" should raise FormatException both through the keys and through SelectByInstanceId. For the scalar select it should also check that null and the empty string give null, and that valid text gives the same record as Select does with the equivalent dictionary. An empty string placed directly in the keys is worth one more case: it counts as malformed there and raises FormatException, because the entry is present.

@@ -1,7 +1,8 @@
 /*
  * Serves GUI data binding for IEtablissementDonneeExterneImport records kept by
  * PaieMainManager.ImportPaieManager. Listing, filtering and key lookup each query that import
- * manager directly. NewBindingObject wraps each result in an
+ * manager directly. Key lookup takes the InstanceId as a Guid or as the text of one, and
+ * SelectByInstanceId needs that text alone. NewBindingObject wraps each result in an
  * EtablissementDonneeExterneImportBindingObject. The ObjectDataSource methods reuse the
  * DonneeImportBindingManager base selection and cast each item back to the concrete binding type.
  */
@@ -21,6 +22,11 @@
     /// </summary>
     public class EtablissementDonneeExterneImportBindingManager : DonneeImportBindingManager
     {        
+        /// <summary>
+        /// Name of the key entry that identifies one import record.
+        /// </summary>
+        private const string InstanceIdKey = "InstanceId";
+
         public EtablissementDonneeExterneImportBindingManager()
         {
         }
@@ -59,11 +65,11 @@
         public override UbiTransactable SelectObject(System.Collections.IDictionary keys)
         {
             // Keys without an InstanceId entry give null instead of an exception. When the entry
-            // is present its value must be a Guid, because the explicit unboxing throws for null
-            // or any other type.
-            if (keys.Contains("InstanceId") == false)
+            // is present its value must be a Guid or the text of one, because ReadInstanceId
+            // throws for null or anything else.
+            if (keys.Contains(InstanceIdKey) == false)
                 return null;
-            System.Guid transactableId = (System.Guid)keys["InstanceId"];
+            System.Guid transactableId = ReadInstanceId(keys[InstanceIdKey]);
             return PaieMainManager.ImportPaieManager.GetEtablissementDonneeExterneImport(transactableId);
         }
         #region ObjectDataSource
@@ -82,6 +88,26 @@
             return (EtablissementDonneeExterneImportBindingObject)base.Select(keys);
         }
 
+        /// <summary>
+        /// Selects one record from the text of its InstanceId, so that a data source can bind the
+        /// parameter to a query string or a control without building a key dictionary.
+        /// </summary>
+        /// <param name="instanceId">Text of the Guid. Null or empty text selects nothing.</param>
+        /// <returns>The result of Select for that key, or null when no text is given.</returns>
+        [System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Select, false)]
+        public EtablissementDonneeExterneImportBindingObject SelectByInstanceId(string instanceId)
+        {
+            // A page opened without an identifier is an ordinary case, not an error.
+            if (string.IsNullOrEmpty(instanceId))
+                return null;
+
+            // The key is stored as a Guid, so Select receives the same kind of value as from
+            // callers that build the dictionary themselves.
+            System.Collections.IDictionary keys = new System.Collections.Hashtable();
+            keys.Add(InstanceIdKey, ReadInstanceId(instanceId));
+            return Select(keys);
+        }
+
 
         [System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Select, true)]
         public List<EtablissementDonneeExterneImportBindingObject> SelectObjectsSuchThat(System.Collections.IDictionary values, string sortExpression)
@@ -89,5 +115,20 @@
             return base.SelectObjectsSuchThat(values, sortExpression).ConvertAll(delegate(DonneeImportBindingObject item) { return (EtablissementDonneeExterneImportBindingObject)item; });
         }
         #endregion
+
+        /// <summary>
+        /// Reads the value of an InstanceId key, given as a Guid or as the text of one.
+        /// </summary>
+        private static System.Guid ReadInstanceId(object keyValue)
+        {
+            // Text that is not a Guid throws FormatException, so that a damaged identifier is not
+            // mistaken for a missing one.
+            string text = keyValue as string;
+            if (text != null)
+                return new System.Guid(text);
+
+            // The explicit unboxing throws for null or any other type.
+            return (System.Guid)keyValue;
+        }
     }
 }
